LCSResourceManagerService resolves a library project name from a version GUID or a type GUID, but the caller cannot say which PLC the question is about. When several PLCs hold a type info for the same type GUID, the first match in dictionary enumeration order decides, so the returned project may belong to a different PLC. Let callers of this class optionally give the PLC key for both lookups and get that PLC's project, or an empty string if that PLC has no match. Calls without a PLC must keep their present results. Extending ILCSResourceManagerService is not part of this.

The type infos are stored in two levels: TypeGuidPlcHtTypeInfoHt maps a type GUID to an inner dictionary, and that inner dictionary is keyed by PLC. GetTypeInfo receives only the type GUID, so it walks plcHt.Keys and takes the first entry whose TypeGuid matches. The PLC is therefore known to the data but lost to the caller, because neither public lookup has a parameter for it.

This matters as soon as two PLCs carry the same type from different libraries. Suppose a type GUID T has an entry under "PLC_1" whose LibGuid leads to the project name "ProjA", and another under "PLC_2" whose LibGuid leads to "ProjB". Today FindLibraryProjectFromTypeGuid( T ) gives "ProjA" if "PLC_1" is enumerated first, and nothing the caller passes can produce "ProjB". With the PLC as a second argument, "PLC_2" gives "ProjB" and "PLC_1" gives "ProjA", whatever the enumeration order is.

I add an overload to each of the two public methods, taking the GUID and a plcKey string. An optional parameter on the existing methods looks shorter, but a method with an extra optional parameter does not implement an interface member that lacks it, so the class would stop satisfying ILCSResourceManagerService. With overloads the one-argument methods keep their signatures and simply pass null. SysLibResourceManager holds the service through that interface and calls FindLibraryProjectFromVersionGuid with only a version GUID, so that call keeps compiling and gets the same answer.

Null has to mean that any PLC will do. It is the natural value for the one-argument methods to hand on, and it could not be used as a key anyway, since TryGetValue on a Dictionary throws ArgumentNullException for a null key. An empty string is different: it is a legal key, so I look it up like any other and do not fold it into the null case. The doc comments state the meaning of null, because a caller cannot guess it from the signature.

The less obvious decision is what to do when the named PLC has no entry. Falling back to the first match would bring back exactly the ambiguity the caller wants to avoid, and it would do so silently. I therefore return null from GetTypeInfo in that case, which the public methods turn into an empty string, the result this class already uses for every miss. In the example above, asking for "PLC_3" gives an empty string and not "ProjA". A caller who wants the looser answer can still make the one-argument call afterwards.

For a named PLC the inner dictionary can be asked directly with TryGetValue, so no loop is needed. I still compare the entry's TypeGuid with the requested one, because the existing search treats that comparison as the condition for a match, and the two forms should agree on what a match is. The search over all PLCs stays as it is below the new branch. Its comment needs a small change, since the rule that the first match wins now holds only when no PLC is given, and the description at the top of the file should mention the choice as well.

The version lookup only has to pass plcKey along. It finds the element node by version GUID and then continues with the node's TypeGuid, so both entry points share the same PLC rule. The new overloads are reachable only through the class itself. Code that works with ILCSResourceManagerService will need the interface to declare them, and whether other implementations exist that would then have to follow still has to be checked.

A test should set up T with the two PLC entries and pin down each named result, the empty string for an unknown PLC, and the empty string for a PLC whose entry carries a different TypeGuid. It should also check that the one-argument call and an explicit null return the same project, and repeat the named cases through a version GUID whose node has T as its TypeGuid.

@@ -2,7 +2,9 @@
  * Resolves the name of a library project for a type GUID or a version GUID, using the resource
  * manager held by the library version service, which is fetched on first use. A version GUID is
  * mapped to its element node. That node's type GUID selects a type info, and the type info's
- * library GUID keys the project name dictionary. Any lookup that misses returns an empty string.
+ * library GUID keys the project name dictionary. A caller can name the PLC whose type info has to
+ * be used; otherwise the first matching type info of any PLC is taken. Any lookup that misses
+ * returns an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,18 @@
 
       public string FindLibraryProjectFromVersionGuid( Guid versionGuid )
       {
+         return FindLibraryProjectFromVersionGuid( versionGuid, null );
+      }
+
+      /// <summary>find project from version GUID, using the type info of one PLC</summary>
+      /// <param name="versionGuid">version GUID of the library element</param>
+      /// <param name="plcKey">key of the PLC, or null to accept the first match of any PLC</param>
+      public string FindLibraryProjectFromVersionGuid( Guid versionGuid, string plcKey )
+      {
          InternalElementNode internalElementNodeElement;
          if ( LcsResourceManager.VersionGuidCommonLibInfoInternalElementNodeHt.TryGetValue( versionGuid, out internalElementNodeElement ) )
          {
-            return FindLibraryProjectFromTypeGuid( internalElementNodeElement.TypeGuid );
+            return FindLibraryProjectFromTypeGuid( internalElementNodeElement.TypeGuid, plcKey );
          }
          else
          {
@@ -43,7 +53,15 @@
       /// <summary>find project from libaray GUID</summary>
       public string FindLibraryProjectFromTypeGuid( Guid typeGuid )
       {
-         var typeInfo = GetTypeInfo( typeGuid );
+         return FindLibraryProjectFromTypeGuid( typeGuid, null );
+      }
+
+      /// <summary>find project from type GUID, using the type info of one PLC</summary>
+      /// <param name="typeGuid">type GUID of the library element</param>
+      /// <param name="plcKey">key of the PLC, or null to accept the first match of any PLC</param>
+      public string FindLibraryProjectFromTypeGuid( Guid typeGuid, string plcKey )
+      {
+         var typeInfo = GetTypeInfo( typeGuid, plcKey );
 
          // The ContainsKey check keeps the indexer below from throwing KeyNotFoundException for a
          // library GUID that has no project name.
@@ -53,13 +71,24 @@
          return string.Empty;
       }
 
-      private LcsResourceManager.TypeInfoContainer GetTypeInfo( Guid typeGuid )
+      private LcsResourceManager.TypeInfoContainer GetTypeInfo( Guid typeGuid, string plcKey )
       {
          IDictionary<string, LcsResourceManager.TypeInfoContainer> plcHt;
          if ( LcsResourceManager.TypeGuidPlcHtTypeInfoHt.TryGetValue( typeGuid, out plcHt ) )
          {
-            // The entries are keyed by PLC, and the first one whose TypeGuid matches wins, in
-            // dictionary enumeration order.
+            if ( plcKey != null )
+            {
+               // The entry of another PLC may belong to a different library, so a miss here does
+               // not fall back to the search below.
+               LcsResourceManager.TypeInfoContainer plcTypeInfo;
+               if ( plcHt.TryGetValue( plcKey, out plcTypeInfo ) && plcTypeInfo.TypeGuid.Equals( typeGuid ) )
+                  return plcTypeInfo;
+
+               return null;
+            }
+
+            // The entries are keyed by PLC. When no PLC is given, the first one whose TypeGuid
+            // matches wins, in dictionary enumeration order.
             foreach ( var plc in plcHt.Keys )
             {
                var typeInfo = plcHt[plc];
